The recipe detail panel lists each main and sub stat of the crafted item only as a scaled range such as "8~12". The item's own base value, which that range comes from, is never shown. Players cannot judge whether a craft roll is good or bad against the item's nominal stat, because the craft multipliers need not sit evenly around it. Let a panel layout optionally show the base value for every main and sub stat, row by row and in the same number format as the range. Layouts that do not opt in must look exactly as they do now.

For each main stat the panel reads the item's base value into a local, multiplies it by the craft minimum and maximum, and joins the two formatted results with a tilde. The sub stats go through the same calculation with their own pair of multipliers. The unscaled number exists for a moment in both loops and is then dropped, so the player only ever sees the two ends of the range.

That matters because the base cannot be recovered from what is on screen. If the multipliers are 0.8 and 1.2, the middle of the range happens to be the base. With 0.9 and 1.3 it is not, and a base of 10 appears as a range from 9 to 13 whose midpoint is 11. The multipliers come from game settings, so the panel should not rely on them being symmetric. The honest way to give the player a reference point is to print the base itself.

I want this as a separate text column per box, next to the existing name and value columns. The alternative the code suggests is to append the base to the range string, for instance in brackets after the maximum. That would widen a text whose space is already settled in every existing layout, and it would alter the output for everyone. A column of its own leaves position, colour and font to the layout, which is how names and values are already kept apart.

The columns have to be optional. The serialized text fields are wired up in the editor, and any prefab saved before this change has nothing assigned to the new ones. Assigning to their text unconditionally would throw on such a prefab halfway through filling the panel, before the boxes are resized. So each column is written only when it is assigned, and that assignment is the opt-in. A separate boolean would add a second thing to keep in step with the reference and would gain nothing.

The base must be formatted in the same way as the ends of the range. Each end is the multiplier times the value times the stat's display factor, passed through that stat's format string. If I printed the raw value, a stat stored as 0.05 with a factor of 100 would show 0.05 beside a range in whole percents. The base therefore needs the same factor and the same format, with only the craft multiplier left out.

That gives three formatted numbers per stat in each of two loops, six copies of one long expression if I carry on as the code does today. I would rather have one small method that takes a stat id and an amount and does the scaling and formatting. Then the minimum, the maximum and the base cannot drift apart. The amount passed for the ends is the multiplier times the value, and the factor is applied inside, so the order of multiplication is the same as now and the range strings come out identical.

Reading the base is also written out twice, including the awkward part where the cast depends on the factor: a factor of 1 means an int field, anything else a double, and a wrong unbox throws. Since this number is now something the panel displays in its own right, I move the read into a method that both loops use, and the warning about the cast moves with it. The rule itself stays as it is, and so does the lookup of the field by the stat's enum name.

Take a main stat with base 10, factor 1, format "{0}" and multipliers 0.8 and 1.2. Today the value column gets "8~12" and nothing else mentions 10. Afterwards the value column still gets "8~12" and the base column gets "10". Now take a sub stat with base 0.05, factor 100, format "{0:0.#}%" and the same multipliers. Today it reads "4%~6%", and afterwards the base column adds "5%" beside it.

Rows have to line up. The existing columns put a line break before every entry except the first, so the base column gets its break in the same branch. With two main stats, the name, value and base texts each hold two entries and one line break. An item with a single stat gets a single line and no stray break in any of them.

The box heights need no new arithmetic. Each box grows by the change in preferred height of its name text, and the value text is not measured at all. The base column has exactly as many entries as the name column, so it fits the same height as long as its font and line spacing match and its width is enough to avoid wrapping. That is the same condition the value column already lives under, and it belongs to whoever lays out the prefab.

The panel can be filled again for another recipe, so stale text is worth a thought. The base strings start empty on each call and an assigned column is overwritten in full, which means nothing from the previous item remains. Only one of the two columns may be assigned as well. Each check stands alone, so a layout can show bases for main stats and leave the sub stats as they are.

A test should first pin that the value texts are unchanged for one stat with factor 1 and one with another factor, since both now go through shared methods. It should then check that assigned base columns hold one line per stat, in the same order as the names, with the factor and format applied. Finally, it should fill a panel with neither column assigned and confirm that it completes and sets the box sizes as before.

@@ -4,6 +4,8 @@
  * by reflection from the ItemEquip field named after the Stat enum, and is scaled by the game's
  * craft min and max multipliers. After the text is set, the two stat boxes are resized to their
  * new text height and stacked, and their total becomes the scroll content height.
+ * A layout that assigns the optional base text columns also shows each stat's base value, before
+ * the craft multipliers are applied.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,11 @@
 	private Text subStatNameText;
 	[SerializeField]
 	private Text subStatValueText;
+	// Optional columns for the base value of each stat. A layout without them leaves these unset.
+	[SerializeField]
+	private Text mainStatBaseText;
+	[SerializeField]
+	private Text subStatBaseText;
 	[SerializeField]
 	private RectTransform mainStatRect;
 	[SerializeField]
@@ -64,6 +71,8 @@
 		var mainStatsStr = _equip.main.Split(new char[]{','});
 		var subStatsStr = _equip.sub.Split(new char[]{','});
 
+		string mainStatBasesTemp = string.Empty;
+		string subStatBasesTemp = string.Empty;
 		string mainStatNamesTemp = string.Empty;
 		string mainStatValuesTemp = string.Empty;
 		string subStatNamesTemp = string.Empty;
@@ -74,25 +83,18 @@
 			if (i != 0) {
 				mainStatNamesTemp += "\n";
 				mainStatValuesTemp += "\n";
+				mainStatBasesTemp += "\n";
 			}
 
 			var statType = int.Parse(mainStatsStr[i]);
 
 			mainStatNamesTemp += Datatable.Inst.dtUIText.GetML("ENUM_STAT_" + ((Stat)statType).ToString().ToUpper());
-			Type type = typeof(ItemEquip);
-			var fieldinfo = type.GetField(((Stat)statType).ToString());
-			var dtStatDataType = Datatable.Inst.dtStatDataType[statType];
-			double value;
-			// The cast must match the field's declared type: times 1 means the field is read as
-			// int, otherwise as double, and a mismatched unbox throws.
-			if(dtStatDataType.times == 1)
-				value = (int)fieldinfo.GetValue(_equip);
-			else
-				value = (double)fieldinfo.GetValue(_equip);
+			double value = GetBaseStatValue(statType);
 
 			// Example: value 10, times 1, min 0.8, max 1.2 and a format of "{0}" give "8~12".
-			var minValueStr = string.Format(Datatable.Inst.dtStatDataType[statType].type, GameSetting.Inst.ItemCraftStatMainMin * value * Datatable.Inst.dtStatDataType[statType].times);
-			var maxValueStr = string.Format(Datatable.Inst.dtStatDataType[statType].type, GameSetting.Inst.ItemCraftStatMainMax * value * Datatable.Inst.dtStatDataType[statType].times);
+			var minValueStr = FormatStatValue(statType, GameSetting.Inst.ItemCraftStatMainMin * value);
+			var maxValueStr = FormatStatValue(statType, GameSetting.Inst.ItemCraftStatMainMax * value);
+			mainStatBasesTemp += FormatStatValue(statType, value);
 
 			mainStatValuesTemp += string.Format("{0}~{1}", minValueStr, maxValueStr);
 		}
@@ -103,22 +105,17 @@
 			if (i != 0) {
 				subStatNamesTemp += "\n";
 				subStatValuesTemp += "\n";
+				subStatBasesTemp += "\n";
 			}
 
 			var statType = int.Parse(subStatsStr[i]);
 
 			subStatNamesTemp += Datatable.Inst.dtUIText.GetML("ENUM_STAT_" + ((Stat)statType).ToString().ToUpper());
-			Type type = typeof(ItemEquip);
-			var fieldinfo = type.GetField(((Stat)statType).ToString());
-			var dtStatDataType = Datatable.Inst.dtStatDataType[statType];
-			double value;
-			if(dtStatDataType.times == 1)
-				value = (int)fieldinfo.GetValue(_equip);
-			else
-				value = (double)fieldinfo.GetValue(_equip);
+			double value = GetBaseStatValue(statType);
 
-			var minValueStr = string.Format(Datatable.Inst.dtStatDataType[statType].type, GameSetting.Inst.ItemCraftStatSubMin * value * Datatable.Inst.dtStatDataType[statType].times);
-			var maxValueStr = string.Format(Datatable.Inst.dtStatDataType[statType].type, GameSetting.Inst.ItemCraftStatSubMax * value * Datatable.Inst.dtStatDataType[statType].times);
+			var minValueStr = FormatStatValue(statType, GameSetting.Inst.ItemCraftStatSubMin * value);
+			var maxValueStr = FormatStatValue(statType, GameSetting.Inst.ItemCraftStatSubMax * value);
+			subStatBasesTemp += FormatStatValue(statType, value);
 
 			subStatValuesTemp += string.Format("{0}~{1}", minValueStr, maxValueStr);
 		}
@@ -128,6 +125,8 @@
 		_tempFloat = mainStatNameText.preferredHeight;
 		mainStatNameText.text = mainStatNamesTemp;
 		mainStatValueText.text = mainStatValuesTemp;
+		if (mainStatBaseText != null)
+			mainStatBaseText.text = mainStatBasesTemp;
 		mainStatRect.SetSizeDeltaY(mainStatRect.sizeDelta.y + mainStatNameText.preferredHeight - _tempFloat);
 
 		// Sub stats start directly below the resized main box.
@@ -135,9 +134,33 @@
 		_tempFloat = subStatNameText.preferredHeight;
 		subStatNameText.text = subStatNamesTemp;
 		subStatValueText.text = subStatValuesTemp;
+		if (subStatBaseText != null)
+			subStatBaseText.text = subStatBasesTemp;
 		subStatRect.SetSizeDeltaY(subStatRect.sizeDelta.y + subStatNameText.preferredHeight - _tempFloat);
 
 		// Content height is the sum of both boxes, so scrolling covers both.
 		scrollView.SetContentViewHeight(mainStatRect.sizeDelta.y + subStatRect.sizeDelta.y);
 	}
+
+	// Reads the current item's value for a stat, before any craft multiplier.
+	private double GetBaseStatValue(int statType)
+	{
+		Type type = typeof(ItemEquip);
+		var fieldinfo = type.GetField(((Stat)statType).ToString());
+		var dtStatDataType = Datatable.Inst.dtStatDataType[statType];
+		// The cast must match the field's declared type: times 1 means the field is read as
+		// int, otherwise as double, and a mismatched unbox throws.
+		if(dtStatDataType.times == 1)
+			return (int)fieldinfo.GetValue(_equip);
+		else
+			return (double)fieldinfo.GetValue(_equip);
+	}
+
+	// Applies the stat's display factor and format, so base, min and max values read alike.
+	// Example: amount 0.05, times 100 and a format of "{0:0.#}%" give "5%".
+	private string FormatStatValue(int statType, double amount)
+	{
+		var dtStatDataType = Datatable.Inst.dtStatDataType[statType];
+		return string.Format(dtStatDataType.type, amount * dtStatDataType.times);
+	}
 }
